High scores are fragile on disk. Saving overwrites the only copy of the score file in place, so a crash or power loss partway through a write can leave it unreadable. The next load then quietly treats every score as gone, and the next save makes that loss permanent. Saving should never leave the only copy half written, and loading should recover the most recent readable list when the main file is damaged. A missing file should still mean an empty table, and a healthy file must load exactly as it does now.

Today `Save` serializes the list with `JsonUtility.ToJson`, encrypts it and hands the result straight to `File.WriteAllText(FilePath, json)`. That call truncates the existing file and then writes the new base64 text into it. Between those two steps, or partway through the write, the file on disk is neither the old list nor the new one. A crash, a forced quit or a full disk at that moment leaves behind a file that exists but does not decode.

`Load` makes that outcome worse than it has to be. It checks `File.Exists(FilePath)`, then runs `Decrypt` and `JsonUtility.FromJson` inside a try whose catch ignores every exception. When the text is not valid base64, or the AES padding check fails, or the JSON is broken, `Scores` stays as the empty list it was given at the top. The padding loop then fills it with ten placeholder entries. The player sees a blank table with no warning. The next `AddScore` calls `Save`, which writes those placeholders over the damaged file, and the old scores cannot come back after that.

What I want is the usual side-file pattern for this one file. `Save` writes the complete payload to a temporary file next to the main one. It keeps a copy of the last good main file as a backup, then puts the new content in place and deletes the temporary file. `Load` keeps its current behaviour whenever the main file reads cleanly. Only when the main file exists but fails to decode does it try the temporary file and then the backup, and it takes the first one that yields entries.

For putting the new file in place I weighed a few options. `File.Replace` looks like the obvious tool, but its support varies across the platforms a Unity player runs on, and I would rather not depend on it. Deleting the main file and then calling `File.Move` leaves a window in which no main file exists at all. That matters because of a decision below: a missing main file must keep meaning "no scores". So I copy the temporary file over the main one with `File.Copy(..., true)` and then delete the temporary file. The main file is never absent. If the copy is interrupted, the main file may be partial, but the temporary file beside it is complete, and `Load` tries that candidate second.

The order of the candidates follows their age. A temporary file survives only when the write to it finished and the copy into the main file did not, so it is newer than the backup. The backup holds the save before that. A temporary file can also be left behind half written if `WriteAllText` itself threw. In that case the main file was never touched and is read first. If the main file is damaged as well, the partial temporary file fails in `Convert.FromBase64String`, in the decryptor or in the JSON parse, and the search moves on to the backup.

Every fallback sits behind the `File.Exists(FilePath)` check, and I think that matters. Deleting the main score file is how anyone, a player or a test fixture, resets the table. If `Load` revived the backup whenever the main file was missing, a deliberate reset would undo itself. Tests that delete the file and then expect ten entries and a first-place `AddScore` returning 0 would start seeing old data. With the check kept, a missing main file gives exactly today's result: ten placeholders.

To avoid repeating the decode logic three times, I pull it into a small private reader. It returns the entry list when a path exists and decodes into a non-null wrapper with non-null `Entries`, and null otherwise, swallowing exceptions the way the current catch does. `Load` loops over the candidate paths and stops at the first non-null result. The `Take(MAX_SCORES)` trimming and the padding loop stay exactly as they are, so a twelve-entry file still comes back as its first ten entries and a short one is still padded to ten.

`Save` uses the same reader. The backup is refreshed only when the current main file actually decodes. Otherwise a save that follows a recovered load would copy the damaged file over the only good backup. When the main file is missing, as on the very first save, there is nothing to back up, and the new content is simply copied in from the temporary file.

After a recovery, `Load` writes the recovered list back at once, after padding, so the main file is readable again without waiting for the next score. I run that `Save` inside a try that ignores failures. `Load` has never thrown for file problems, and a read-only or full disk should not start making it throw now. If the write-back fails, the next ordinary save tries again. At that point the damaged main file is skipped for backup, and the backup that held the good data stays in place.

The paths for the side files come from properties that derive them from `FilePath` each time they are read, using a `.tmp` and a `.bak` suffix. They are not fixed at startup. `FilePath` has a private setter, and tests may well point it somewhere else. The side files then follow it and do not stay next to the old location.

A first example. The main file holds the text "AbC", which is not valid base64, and the backup decodes to a list whose top entry scores 900. Today `Load` throws inside the try, ends with ten placeholders, and `GetHighScores()[0].Score` is 0. The following `AddScore("X", 50, 1)` returns 0 and saves a table whose top score is 50. With the new lines, the main file fails, no temporary file exists, and the backup decodes. `Scores` then holds the list from the backup with 900 on top, and `Load` rewrites the main file. `AddScore("X", 50, 1)` now lands below 900.

A second example: no main file, and a backup from an earlier session. Both today and after the change, `Load` never looks past the `File.Exists(FilePath)` check and returns ten placeholders. A healthy main file also gives the same list as before. The only visible difference for a caller is that a corrupt main file can now come back with recovered scores instead of an empty table. It also causes a write to disk during `Load`.

The on-disk format does not change. Every file is still the same encrypted, base64-encoded JSON of the same wrapper, and existing saves load unchanged. `Save` still throws if the payload cannot be written, as before. The new file operations, the backup copy and the copy into place, can also throw their own IO exceptions, and those reach callers in the same way.

Tests should pin down the following. A garbage main file plus a backup produced through `Encrypt` loads the backup's entries, and afterwards the main file decodes on its own. A garbage main file with no other files still gives ten placeholders. A deleted main file ignores a stale backup. Two saves in a row leave the first save's content in the backup and no temporary file behind.

@@ -32,6 +32,11 @@
     private static readonly byte[] Iv = Encoding.UTF8.GetBytes("PLACEHOLDER_IV01");
     private static List<HighScoreEntry> Scores { get; set; }
     private static string FilePath { get; set; } = Path.Combine(Application.persistentDataPath, FILE_NAME);
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    // Derived on every use so the side files follow FilePath wherever it points
+    private static string TempPath => FilePath + TEMP_SUFFIX;
+    private static string BackupPath => FilePath + BACKUP_SUFFIX;
 
     // public methods
     public static int GetRankForScore(int newScore)
@@ -83,28 +88,33 @@
     }
 
     // internal methods
+    /// <summary>
+    /// Loads the list from the main file. When that file exists but cannot be read, the finished
+    /// side file of an interrupted save and then the backup of the previous save are tried, and a
+    /// recovered list is written back. A missing main file still means an empty list.
+    /// </summary>
     internal static void Load()
     {
         Scores = new List<HighScoreEntry>();
+        bool recovered = false;
         if (File.Exists(FilePath))
         {
-            try
-            {
-                // A bad base64, decryption or JSON failure throws into the catch below. Scores
-                // then stays empty and is padded.
-                HighScoreListWrapper wrapper = JsonUtility.FromJson<HighScoreListWrapper>(Decrypt(File.ReadAllText(FilePath)));
-                if (wrapper != null && wrapper.Entries != null)
+            // A bad base64, decryption or JSON failure makes a candidate unusable and the next
+            // one is tried, newest first. If none decodes, Scores stays empty and is padded.
+            string[] candidates = { FilePath, TempPath, BackupPath };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                List<HighScoreEntry> entries = TryReadEntries(candidates[i]);
+                if (entries != null)
                 {
-                    Scores = wrapper.Entries;
+                    Scores = entries;
                     if (Scores.Count > MAX_SCORES)
                     {
                         Scores = Scores.Take(MAX_SCORES).ToList();
                     }
+                    recovered = i > 0;
+                    break;
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore errors (the file might be unreadable)
             }
         }
 
@@ -114,13 +124,70 @@
             // Placeholders keep Count at MAX_SCORES, which GetRankForScore relies on.
             Scores.Add(new HighScoreEntry { Name = "", Score = 0, Level = 0 });
         }
-    }
-
+
+        if (recovered)
+        {
+            try
+            {
+                // Write the recovered list back so the main file is readable again
+                Save();
+            }
+            catch (Exception)
+            {
+                // Ignore errors (the next save tries again)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the list without ever leaving the only copy half written: the payload goes to a side
+    /// file first, the last readable main file is kept as a backup, and only then is the main
+    /// file overwritten.
+    /// </summary>
     internal static void Save()
     {
         string json = JsonUtility.ToJson(new HighScoreListWrapper { Entries = Scores }, true);
         json = Encrypt(json);
-        File.WriteAllText(FilePath, json);
+
+        // Write the complete payload beside the main file first
+        string tempPath = TempPath;
+        File.WriteAllText(tempPath, json);
+
+        // Keep the last good save as a backup. An unreadable main file is not worth keeping, so
+        // in that case the older backup stays in place.
+        if (File.Exists(FilePath) && TryReadEntries(FilePath) != null)
+        {
+            File.Copy(FilePath, BackupPath, true);
+        }
+
+        // Copy over the main file rather than moving, so it never goes missing; if this copy is
+        // interrupted, the finished side file is still there for Load to recover from.
+        File.Copy(tempPath, FilePath, true);
+        File.Delete(tempPath);
+    }
+
+    // private methods
+    private static List<HighScoreEntry> TryReadEntries(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            HighScoreListWrapper wrapper = JsonUtility.FromJson<HighScoreListWrapper>(Decrypt(File.ReadAllText(path)));
+            if (wrapper != null && wrapper.Entries != null)
+            {
+                return wrapper.Entries;
+            }
+        }
+        catch (Exception)
+        {
+            // Ignore errors (the file might be unreadable or only partly written)
+        }
+
+        return null;
     }
 
     // private methods
